Noise control starts enabled only for the Awake pediatric group, and that rule is fixed inside the indicator. An instrument that should start with noise control on for the younger groups as well, or for no group at all, cannot say so when its indicators are set up. Let whoever constructs the noise control indicator choose which pediatric groups start with it enabled. Instruments that express no choice must keep today's behaviour: on for Awake, off for every other group. An indicator that is unavailable must still start disabled, whatever groups were chosen.

The default for noise control is decided in one place. When `setEnabledPositionAlso` is true, `CalculateIndicatorNoiseControl` compares `pediatricGroup` with `PediatricGroup.Awake` and writes either the Enabled or the Disabled value to `Enable.Position`. The class summary says availability follows the instrument feature flag alone, so availability already varies per instrument. The starting position does not: once the indicator is available, only a literal in the condition decides it.

That literal is the whole problem. The constructor takes four adjustments and hands them to the base class with `IndicatorID.NoiseControl`; nothing in it carries a preference about groups. A builder that wants a different default would have to overwrite `Enable.Position` after the calculation, and the next call with `setEnabledPositionAlso` true would put the fixed rule back. The choice has to be known to the indicator itself, so that every recalculation gives the same answer.

I put the choice in a second constructor that takes the four adjustments plus a sequence of `PediatricGroup` values. The set of groups is a property of how an instrument is assembled, and assembly is where the indicator is created: the Tatra instrument builder, for one, constructs it while adding it to the indicator manager. The existing constructor keeps its signature and passes a sequence holding only Awake, so that call compiles as it is and gets the same defaults. Both constructors end in the same base call, so the indicator ID does not change either.

Two other routes come to mind. A new instrument feature flag would match how availability is decided, but one flag says yes or no, and several groups would need several flags, defined outside this class. Making the rule overridable would work too, but it asks for a subclass per combination of groups just to carry a small piece of data. I also prefer an explicit sequence over a `params` array: with `params`, a caller who means no groups at all and writes only the four adjustments would silently land on the Awake default.

Inside the class I keep the groups in a `HashSet<PediatricGroup>` built from the argument. The decision is a membership test, so order and duplicates in the input mean nothing. Building my own set also means that a caller who reuses or alters its list afterwards does not shift the defaults of an indicator that already exists. The field is readonly because the choice belongs to construction. This needs `System.Collections.Generic`, which is the only new import.

Take an available indicator built with four adjustments. For Awake the present condition is true and the position becomes Enabled; with the set holding only Awake, `Contains` is true and the result is the same. For the young child group the present comparison is false and the position is Disabled, and the set gives Disabled too. Now build it with Awake and the young child group: both get Enabled, which the present code cannot produce for the second one. With the indicator unavailable, `available &&` fails first and every group gets Disabled, exactly as now.

An empty sequence is a legitimate choice and means that no group starts enabled, so I document it on the parameter. A null sequence is a mistake by the caller, and the `HashSet` constructor already rejects it with an `ArgumentNullException`, so it fails at construction and not during a later calculation. When `setEnabledPositionAlso` is false the position is left untouched, as it is today; the chosen groups matter only when a default is being applied.

One ordering point deserves a check. The field is assigned after the base constructor has run, so a base constructor that called the overridden calculation would find it null. That is probably not happening, because the calculation relies on the parent instrument, and no parent instrument is among the constructor arguments. The comments also have to follow: the one beside the condition names Awake as the rule, and the parameter description says nothing about what the group is used for, so I bring both into line with the new behaviour.

Tests should pin the old constructor first: Awake gives Enabled and another group gives Disabled on an instrument with the feature. Then the new one: two chosen groups both give Enabled, an unchosen group gives Disabled, and an empty sequence gives Disabled even for Awake. One case should choose Awake on an instrument without the feature and expect Disabled. A last case should alter the caller's list after construction and expect the defaults to hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
 
@@ -5,20 +6,44 @@
 {
     /// <summary>
     /// Noise control availability follows the instrument feature flag alone.
+    /// The pediatric groups that start with noise control enabled are chosen at construction;
+    /// when no choice is made, only the Awake group does.
     /// </summary>
     public class NoiseControlIndicator : HIAIndicator
     {
+        #region Fields
+
+        /// <summary>Pediatric groups that start with noise control enabled when it is available</summary>
+        private readonly HashSet<PediatricGroup> m_defaultEnabledGroups;
+
+        #endregion
         #region Constructors
 
+        /// <summary>Create the indicator so that only the Awake group starts with it enabled</summary>
         public NoiseControlIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
+            : this(enable, level, freq, alert, new[] { PediatricGroup.Awake })
+        {
+        }
+
+        /// <summary>Create the indicator with a choice of the groups that start with it enabled</summary>
+        /// <param name="defaultEnabledGroups">
+        /// Pediatric groups that start with the indicator enabled when it is available. The groups are
+        /// copied; an empty sequence means that no group starts with it enabled.
+        /// </param>
+        public NoiseControlIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert,
+            IEnumerable<PediatricGroup> defaultEnabledGroups)
             : base(IndicatorID.NoiseControl, enable, level, freq, alert)
         {
+            m_defaultEnabledGroups = new HashSet<PediatricGroup>(defaultEnabledGroups);
         }
 
         #endregion
         #region Methods
 
         /// <summary>Determine if the indicator should be available and the enabled position</summary>
+        /// <remarks>
+        /// The enabled position depends on the groups chosen at construction, the availability does not.
+        /// </remarks>
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             CalculateIndicatorNoiseControl(setEnabledPositionAlso, pediatricGroup);
@@ -31,7 +56,8 @@
 
         /// <summary>Determine if the indicator is active  and the enabled position for Noise Control</summary>
         /// <param name="setEnabledPositionAlso">Determine if the enabled position is to be determined also</param>
-        /// <param name="pediatricGroup">Determine if pediatric group is awake,young child or old child</param>
+        /// <param name="pediatricGroup">Pediatric group (awake, young child or old child) that is looked up
+        /// among the groups that start with the indicator enabled</param>
         private void CalculateIndicatorNoiseControl(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             bool available;
@@ -48,16 +74,11 @@
             }
             if (setEnabledPositionAlso)
             {
-                // Enabled by default only when available and for the Awake group.
-                if (available && pediatricGroup == PediatricGroup.Awake)
-                {
-                    Enable.Position = (int)HIAEnableAdjustment.Enabled;
-                }
-                else
-                {
-                    Enable.Position = (int)HIAEnableAdjustment.Disabled;
-
-                }
+                // Enabled by default only when available and for a group chosen at construction.
+                bool enabledByDefault = available && m_defaultEnabledGroups.Contains(pediatricGroup);
+                Enable.Position = enabledByDefault
+                    ? (int)HIAEnableAdjustment.Enabled
+                    : (int)HIAEnableAdjustment.Disabled;
             }
         }
         #endregion
